When a chunk write to the FTP server stalls for 160 seconds, the timeout only closes the remote stream. The upload then fails with whatever that close causes in the pending write, usually a disposed-stream or socket error. Nothing tells the caller that it was a timeout, and the remote file is left holding only the chunks written before the stall. A write that finishes just after its timeout has closed the stream can even let the upload go on against a closed stream. A stalled upload should end with a clear timeout error and leave no truncated file behind.

Every chunk write is started with BeginWrite. Its wait handle is registered with ThreadPool.RegisterWaitForSingleObject for 160000 ms, with the current targetStream passed as state. If the handle has not signalled by then, the static OnWriteTimeout closes that stream and swallows any exception from Close. That is all the timeout does. It has no access to the task, so it cannot record that it fired.

What the caller sees comes afterwards. Closing the stream under a pending write makes the write complete with a failure, so OnWriteCompleted calls EndWrite, which throws. The catch hands that exception to OnError. OnError closes targetStream again, closes the source and raises completion with the exception as it is. The error the caller gets is a side effect of the forced close, not a timeout. Also, unlike StartUpload's catch and AbortAndDelete, OnError never deletes the remote file. The server keeps a file cut off at some multiple of 40960 bytes, which looks like a finished upload of the wrong size.

There is also a race. The timer can close the stream just before a slow write finishes, and EndWrite can then succeed. The code counts the bytes, reads the next chunk and calls BeginWrite on a closed stream, which ends in OnError with an unrelated error. If the source is exhausted at that point, it calls FinishUpload. Closing an already closed stream probably does not throw, so the upload is reported as successful even though the stream was torn down mid-write.

I want the timeout to leave a trace the completion path can read. OnWriteTimeout becomes an instance method. Before it closes the stream, it sets a new volatile flag, writeTimedOut. The callback runs on a thread-pool thread and the flag is read on whatever thread runs the write callback, hence volatile. Both RegisterWaitForSingleObject calls, in ReadNextChunk and in OnWriteCompleted, switch to this.OnWriteTimeout. The state argument stays the stream that was current when the write was registered, so the timeout still closes exactly the stream it watched. StartUpload clears the flag before it opens the stream, so a task that is started again does not inherit an old timeout.

In OnWriteCompleted I check the flag right after a successful EndWrite and throw a TimeoutException. That closes the race: a write that completes only after its stream was closed is never followed by another BeginWrite or by FinishUpload. If EndWrite itself throws, the exception goes to OnError as today. In both cases the catch still routes everything to OnError, so there is one place that decides how a timed-out upload ends.

OnError does two more things, and only when writeTimedOut is set. If targetStream is still non-null, the stream was never closed by FinishUpload, so the remote file is incomplete. After closing the stream, OnError deletes it with the same DeleteFile call and path that StartUpload and AbortAndDelete use. The deletion has its own empty catch so a failed delete cannot stop completion. I capture the decision before calling Close. If Close throws on an already broken stream, the outer catch skips the rest of that block, but the file is still deleted. OnError also replaces the error with a TimeoutException that carries the original exception as InnerException, unless it already is one. The message for both places comes from a single private constant.

I considered deleting the partial file on every error, not only on timeouts. That would change behaviour for failures that may have other causes, such as a rejected write or a full disk, where callers might rely on what is left today. It goes beyond this problem, so the delete is tied to the timeout. I also considered keeping OnWriteTimeout static and passing the task as state. But the stream itself is the right thing to close, so an instance callback with the stream as state is the smaller step.

Some things stay as they are. Completion still carries the current cancelled flag, and OnError still resets it afterwards. AbortAndDelete is unchanged, so a Cancel that meets a timed-out write still deletes the file and reports Cancelled. FinishUpload nulls targetStream after closing it, so a later OnError cannot delete a finished upload. The timeout value, chunk size and MFMT handling are untouched.

Take a 100000-byte upload where the third write stalls. Today, after 160 s the stream is closed, EndWrite throws, and completion reports something like an ObjectDisposedException with 81920 bytes left on the server. With the change, completion reports a TimeoutException whose InnerException is that exception, and the remote file is deleted. A second case is a 40960-byte source whose only write finishes right after its timeout closed the stream. Today EndWrite may succeed, ReadChunk returns 0 and FinishUpload reports success. Now the flag check throws, OnError deletes the file and reports the timeout.

A test should use a target stream whose BeginWrite never completes until it is closed. With a short timeout it should check that completion's Error is a TimeoutException, that Cancelled is false and that DeleteFile was called for folder.Id + "/" + name. A second test should let the write succeed after the flag is set and check that no further BeginWrite or FinishUpload follows.

@@ -4,7 +4,8 @@
  * that write, reports progress, reads the next chunk and starts the next write. When the source is
  * exhausted, FinishUpload closes both streams and, if the server supports it, sets the remote
  * modification time. Each pending write is watched for 160 seconds, and a timeout closes the
- * target stream. Cancel only sets a flag, which is acted on at the next write completion by
+ * target stream, ends the upload with a TimeoutException and deletes the partial remote file.
+ * Cancel only sets a flag, which is acted on at the next write completion by
  * deleting the remote file. Errors end in OnError, which closes the streams and raises completion
  * with the error.
  */
@@ -45,6 +46,15 @@
 
         protected bool cancelled;
 
+        /// <summary>
+        /// Set by OnWriteTimeout when a pending write has not completed within 160 seconds and its
+        /// target stream has been closed. The failure that follows is then reported as a timeout,
+        /// and the truncated remote file is removed.
+        /// </summary>
+        protected volatile bool writeTimedOut;
+
+        private const string WriteTimeoutMessage = "The write to the remote file did not complete within 160 seconds.";
+
         private FolderEntry folder;
 
         public FtpUploadTask(FolderEntry folder, System.IO.Stream source, string name, long size, System.DateTime created, System.DateTime modified) : 
@@ -55,6 +65,7 @@
 
         protected override bool StartUpload()
         {
+            this.writeTimedOut = false;
             try
             {
                 // The remote path is folder.Id + "/" + targetName. If the tree is not an
@@ -111,8 +122,9 @@
             // the upload goes straight to FinishUpload.
             this.bytesRead = this.sourceStream.Read(this.buffer, 0, 40960);
             // The pending write's wait handle is watched once for 160000 ms. If it has not
-            // signalled by then, OnWriteTimeout closes targetStream, which is passed as state.
-            ThreadPool.RegisterWaitForSingleObject(this.targetStream.BeginWrite(this.buffer, 0, this.bytesRead, new AsyncCallback(this.OnWriteCompleted), null).AsyncWaitHandle, new WaitOrTimerCallback(FtpUploadTask.OnWriteTimeout), this.targetStream, 160000, true);
+            // signalled by then, OnWriteTimeout marks the upload as timed out and closes
+            // targetStream, which is passed as state.
+            ThreadPool.RegisterWaitForSingleObject(this.targetStream.BeginWrite(this.buffer, 0, this.bytesRead, new AsyncCallback(this.OnWriteCompleted), null).AsyncWaitHandle, new WaitOrTimerCallback(this.OnWriteTimeout), this.targetStream, 160000, true);
         }
 
         protected virtual int ReadChunk()
@@ -133,6 +145,12 @@
                 else
                 {
                     this.targetStream.EndWrite(result);
+                    // A write that completes only after its timeout has closed the stream is not
+                    // followed by another write or by FinishUpload. The upload ends as timed out.
+                    if (this.writeTimedOut)
+                    {
+                        throw new System.TimeoutException(FtpUploadTask.WriteTimeoutMessage);
+                    }
                     this.totalBytesTransferred += this.bytesRead;
                     this.sessionBytesTransferred += this.bytesRead;
                     this.AddTransferredBytes(this.bytesRead);
@@ -143,7 +161,7 @@
                     if (count > 0)
                     {
                         this.bytesRead = count;
-                        ThreadPool.RegisterWaitForSingleObject(this.targetStream.BeginWrite(this.buffer, 0, count, new AsyncCallback(this.OnWriteCompleted), null).AsyncWaitHandle, new WaitOrTimerCallback(FtpUploadTask.OnWriteTimeout), this.targetStream, 160000, true);
+                        ThreadPool.RegisterWaitForSingleObject(this.targetStream.BeginWrite(this.buffer, 0, count, new AsyncCallback(this.OnWriteCompleted), null).AsyncWaitHandle, new WaitOrTimerCallback(this.OnWriteTimeout), this.targetStream, 160000, true);
                     }
                     else
                     {
@@ -205,13 +223,15 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the registered wait ends. It acts only on a timeout,
-        /// and any exception from Close is ignored.
-        /// </summary>
-        private static void OnWriteTimeout(object state, bool timedOut)
+        /// Runs on a thread-pool thread when the registered wait ends. It acts only on a timeout.
+        /// It marks the upload as timed out before closing the stream, so the failure this causes
+        /// is reported as a timeout. Any exception from Close is ignored.
+        /// </summary>
+        private void OnWriteTimeout(object state, bool timedOut)
         {
             if (timedOut && state is System.IO.Stream)
             {
+                this.writeTimedOut = true;
                 try
                 {
                     ((System.IO.Stream)state).Close();
@@ -224,14 +244,19 @@
 
         /// <summary>
         /// Closes whichever streams remain, raises completion with the current cancelled flag, and
-        /// then clears the flag.
+        /// then clears the flag. After a write timeout, the unfinished remote file is deleted and
+        /// the error is reported as a TimeoutException.
         /// </summary>
         protected virtual void OnError(System.Exception error)
         {
+            bool deletePartialFile = false;
             try
             {
                 if (this.targetStream != null)
                 {
+                    // After a timeout the remote file holds only the chunks written before the
+                    // stall, so it is removed once the stream is closed.
+                    deletePartialFile = this.writeTimedOut;
                     this.targetStream.Close();
                     this.targetStream = null;
                 }
@@ -242,6 +267,20 @@
             }
             catch
             {
+            }
+            if (deletePartialFile)
+            {
+                try
+                {
+                    (this.folder.GetTree() as FtpProvider).GetClient().DeleteFile(this.folder.Id + "/" + this.targetName);
+                }
+                catch
+                {
+                }
+            }
+            if (this.writeTimedOut && !(error is System.TimeoutException))
+            {
+                error = new System.TimeoutException(FtpUploadTask.WriteTimeoutMessage, error);
             }
             this.OnCompleted(new AsyncCompletedEventArgs(error, this.cancelled, this));
             this.cancelled = false;
